The camera system settings keep a frame rate limit and a time triggering interval side by side, but nothing relates them. With the limit at 0.2 frames per second, the default interval of 2 seconds still stands, although it asks for a picture far more often than the limit permits.

The settings group should tell its users the shortest interval the current limit permits, whether a given interval is acceptable, and which interval to trigger with when the chosen one is too short. Answers stay within the 1 to 15 second range, and rounding noise must not reject an interval. The operator's stored choices must not be altered.

The group creates MaxAllowedFPS with a default of 1.0 and bounds 0.2 and 4.0, and right after it TimeTriggeringInterval with a default of 2.0 and bounds 1.0 and 15.0. Both describe how often a camera fires, one as a rate and the other as a period, yet each event only knows its own range. An interval can therefore be valid for its event and still ask for more frames per second than the limit beside it.

At the defaults this does not show. An interval of 2.0 seconds is half a frame per second, comfortably under a limit of 1.0. If the operator lowers the limit to 0.2, the shortest period that respects it is 5.0 seconds, but the interval event still holds 2.0 and nothing in the group says that the two now disagree. Any consumer that cares has to know both events, remember that one is the inverse of the other, and redo the arithmetic.

I want that arithmetic here, since this class owns both values and the interval's range. ShortestTimeTriggeringInterval takes the reciprocal of the limit and clamps it into the interval range. For a limit of 0.2 it gives 5.0. For 4.0 the bare reciprocal is 0.25, which the interval setting cannot hold, so the answer is 1.0. The upper clamp is not reached with limits inside the declared bounds, but it keeps the answer usable if a limit ever came in far too low.

IsTimeTriggeringIntervalAllowed takes the interval as an argument and does not read the event itself. That lets a settings screen test a value the operator is still choosing, and a caller interested in the current choice simply passes the event's data. It checks both ends: 2.0 is accepted with the limit at 1.0 and refused with it at 0.2, while 20.0 is refused under any limit because it lies beyond the 15 second maximum. A value that is not a number fails both comparisons and is refused too.

Comparing a reciprocal with a slider value needs some slack. If the limit ends up a rounding error below 0.4, its reciprocal lands a hair above 2.5, and a strict comparison would reject an interval of 2.5 that the operator has every right to use. I allow a millionth of a second at each end. That is far below anything that matters for triggering and well above the noise of double arithmetic at these magnitudes.

LimitedTimeTriggeringInterval answers the last question, which period to trigger with. When the chosen interval is allowed it comes back exactly as it was set, so the tolerance never turns 2.5 into something slightly different. Otherwise the value is clamped between the shortest permitted interval and the maximum. With an interval of 2.0 that means 2.0 under a limit of 1.0 and 5.0 under a limit of 0.2.

The obvious alternative is to enforce the rule by writing a longer interval into TimeTriggeringInterval whenever the limit drops. I decide against it. FlightManager subscribes to that event, so such a write would reach flight logic as though the operator had made it, and raising the limit again would not bring back the original choice. Narrowing the event's own bounds does not work either, because they are handed over once at construction while the limit moves during use. Computing on demand leaves both settings alone.

The interval's bounds are now needed in two roles, for the event and for the clamping, so I name them as constants and build the event from them. The values remain 1.0 and 15.0 and the default remains 2.0, so the event is constructed just as before. The frame rate bounds stay as literals, since nothing else needs them. Math brings in the System namespace.

The answers do not depend on TimeTriggeringMode: they describe the settings, and whether time triggering is on is for the caller to weigh. They also raise no notification of their own. A consumer that wants to stay current has to follow both MaxAllowedFPS and TimeTriggeringInterval, and the comments say so. The class implements ICameraSystemSettingsEventGroup, and some consumers probably hold that interface; whether it should also carry these members still has to be checked before they are wired in. Until a consumer reads them, triggering itself behaves as it does today.

A test should pin the shortest interval at limits of 0.2, 1.0 and 4.0, expecting 5.0, 1.0 and 1.0. It should check that 2.0 is refused and 5.0 accepted at 0.2, that 15.0 is accepted and 20.0 refused, and that a limit just under 0.4 still accepts 2.5. Finally it should read the limited interval with the limit at 0.2, expect 5.0, and confirm that TimeTriggeringInterval still holds 2.0 afterwards. Raising the limit back to 1.0 should then give 2.0 again.

@@ -3,8 +3,10 @@
  * properties, coverage and speed limits, time triggering and camera system configurations. Only
  * the group-linked settings dictionary is stored, through RegisterDataEvents.
  * GroupSettingsDictionary reads and writes that same private event. NewImageHandler holds a
- * callback that takes a camera id and an image handler.
+ * callback that takes a camera id and an image handler. The time triggering interval can be
+ * checked against the frame rate limit here; doing so never changes either setting.
  */
+using System;
 using System.Collections.Generic;
 using iXFlight.FlightManagement.ImageManagement;
 using VelvaTo.CameraSystem;
@@ -21,6 +23,14 @@
 
 internal class CameraSystemSettingsEventGroup : ICameraSystemSettingsEventGroup
 {
+    // Range of the time triggering interval in seconds, as the settings screen allows.
+    private const double TimeTriggeringIntervalMin = 1.0;
+    private const double TimeTriggeringIntervalMax = 15.0;
+
+    // Slack in seconds when intervals are compared, so that rounding in the reciprocal of the
+    // frame rate limit does not reject an interval that matches the limit.
+    private const double TimeTriggeringIntervalTolerance = 1e-6;
+
     public DataEvent<List<string>> PersistentCameras { get; }
     public DataEvent<int> ActiveCamerasCount { get; }
     public DataEvent<bool> MultiHeadCameraConnected { get; }
@@ -36,7 +46,14 @@
     public TriggerEvent ShutterSpeedBiasChanged { get; }
     public SettingsDataEvent<int> AllowedSidelapDeviation { get; set; }
     public SettingsDataEvent<int> MaxAllowedGSD { get; set; }
+    /// <summary>
+    /// Frame rate limit in frames per second. It also decides ShortestTimeTriggeringInterval.
+    /// </summary>
     public DataEvent<double> MaxAllowedFPS { get; set; }
+    /// <summary>
+    /// Interval in seconds as chosen by the operator. It may be too short for MaxAllowedFPS; use
+    /// LimitedTimeTriggeringInterval for a value that respects the limit.
+    /// </summary>
     public DataEvent<double> TimeTriggeringInterval { get; set; }
     public DataEvent<bool> TimeTriggeringMode { get; set; }
     public DataEvent<bool> TimeTriggeringStartStop { get; set; }
@@ -89,8 +106,8 @@
                                                    AccessLevelStorage);
         // Frames per second, 0.2 to 4 as the speed popup's slider allows.
         MaxAllowedFPS = new DataEvent<double>("MaxAllowedFPS", 1.0, 0.2, 4.0);
-        // Seconds, 1 to 15 as the settings screen allows.
-        TimeTriggeringInterval = new DataEvent<double>("TimeTriggeringInterval", 2.0, 1.0, 15.0);
+        TimeTriggeringInterval = new DataEvent<double>("TimeTriggeringInterval", 2.0,
+                                                       TimeTriggeringIntervalMin, TimeTriggeringIntervalMax);
         TimeTriggeringMode = new DataEvent<bool>("TimeTriggeringMode", false);
         TimeTriggeringStartStop = new DataEvent<bool>("TimeTriggeringStartStop", false);
         CameraSystemConfigurations = new DataEvent<List<CameraSystemConfiguration>>("CameraSystemConfigurations", new List<CameraSystemConfiguration>());
@@ -112,6 +129,40 @@
         storage.RegisterDataEvent(_groupSettingsDictDataEvent, "GroupLinkedSettings", group, true, true);
     }
 
+    /// <summary>
+    /// Shortest time triggering interval in seconds that MaxAllowedFPS permits, kept within the
+    /// range of TimeTriggeringInterval. It is computed on each read and does not notify, so follow
+    /// MaxAllowedFPS to stay current.
+    /// </summary>
+    public double ShortestTimeTriggeringInterval =>
+        Math.Clamp(1.0 / MaxAllowedFPS.Data, TimeTriggeringIntervalMin, TimeTriggeringIntervalMax);
+
+    /// <summary>
+    /// Tells whether an interval in seconds respects both the frame rate limit and the longest
+    /// interval that can be set. The interval need not be the current one.
+    /// </summary>
+    public bool IsTimeTriggeringIntervalAllowed(double interval)
+    {
+        return interval >= ShortestTimeTriggeringInterval - TimeTriggeringIntervalTolerance
+               && interval <= TimeTriggeringIntervalMax + TimeTriggeringIntervalTolerance;
+    }
+
+    /// <summary>
+    /// Interval in seconds to trigger with: the chosen one when it is allowed, otherwise the
+    /// nearest allowed one. TimeTriggeringInterval keeps the operator's choice. Follow both
+    /// MaxAllowedFPS and TimeTriggeringInterval to stay current.
+    /// </summary>
+    public double LimitedTimeTriggeringInterval
+    {
+        get
+        {
+            double interval = TimeTriggeringInterval.Data;
+            return IsTimeTriggeringIntervalAllowed(interval)
+                ? interval
+                : Math.Clamp(interval, ShortestTimeTriggeringInterval, TimeTriggeringIntervalMax);
+        }
+    }
+
     internal delegate void NewImageHandlerDelegate(string camId, ImageHandler handler);
 
     /// <summary>
